The tool settings are parsed once while the configuration object is being built, yet the class does not say so. Its fields can be reassigned at any time, they are filled as a side effect of a method that returns nothing, and the raw XML stays in memory for the object's whole life although it is needed only during construction. Make it plain from the code that every setting is fixed at construction and where it comes from, and keep nothing longer than needed. The values delivered for any given XML must stay exactly as they are.

The constructor does two things today: it stores its configXML argument in a field and calls ParseXML, which takes no parameters and returns nothing. ParseXML reads that field back and fills toolName, toolHome, excludedProjects and toolArguments. So the XML travels from the constructor to the parser through the object itself. The only field marked readonly is the one that nobody needs once construction is over, while the four that hold the real settings are open to reassignment.

That is an awkward shape for something that is read once. To learn whether a setting can change later, I have to search the class for other assignments, because the declarations do not rule it out. The explicit null on toolArguments adds a little noise, since the three fields beside it rely on the same default without saying it. Nothing here produces a wrong value. The cost is in reading the class and in changing it safely.

The parsing itself has the same roundabout quality. Assigning to InnerXml on a fresh XmlDocument is a property write that really means "load this text", and LoadXml says that directly. Each attribute read also passes xmldoc.NamespaceURI, which looks like a meaningful namespace but is always the empty string for a document. It takes a comment to explain that, and the puzzling argument is repeated four times, once for each of name, home, excludeprojects and arguments.

I want the four settings to be readonly, which settles the structure. C# allows a readonly instance field to be assigned only in a constructor or an initialiser, so the assignments have to sit in the constructor body. The try block moves there with them, and configXML becomes an ordinary argument handed to a static helper, GetToolNavigator, that returns the navigator. Once that is so, no field is needed for the raw text, and it is no longer held by this object.

A tempting alternative is to turn the fields into automatic properties. These properties are overrides, and the ones I know of expose only a getter, so adding a private setter to an override would probably not compile, and getter-only automatic properties need a newer language version than I can safely assume. Readonly fields behind the existing getters work on any compiler. LINQ to XML would read nicely too, but it may need another assembly reference in the project, which is too much for a tidy-up.

I also keep the navigator on the first node instead of switching to DocumentElement or casting to XmlElement. Those look simpler but answer differently in odd cases. If the text starts with an XML declaration, CreateNavigator returns null for that node and the first attribute read throws a NullReferenceException, which the catch clause receives. DocumentElement would quietly accept such input. If a comment comes first, the navigator returns empty strings, where a cast would throw. Either change might be defensible, but neither belongs here.

For the attribute reads I add a small static helper, GetSetting, that passes string.Empty as the namespace. That is the same value as before, so unprefixed attributes match and prefixed ones do not. It also gives one place to record a fact that matters further on: an absent attribute comes back as an empty string, never as null. GetProjects is private, and its only argument comes from such a read, so it can rely on that.

This makes the branch in GetProjects unnecessary. It tests for null or empty and returns an empty array, and otherwise splits on commas with RemoveEmptyEntries. Splitting an empty string with that option already yields an empty array, and null cannot arrive, so the split alone covers every case. The comment about kept spaces remains true, and I extend it to mention the empty attribute, since that result now comes from the split and not from a separate return.

Take an element with name="Check", home="C:\check" and excludeprojects="A,,B". Under the present lines toolName is "Check", toolHome is "C:\check" and excludedProjects holds "A" and "B". The new lines give the same three values. Now leave excludeprojects out. Today the read gives an empty string and the first branch returns a zero-length array; afterwards the same empty string goes through Split and also gives a zero-length array, not null.

Malformed XML needs the same care. Today the InnerXml assignment throws inside the try, before any setting is assigned, so all four fields are null. Afterwards LoadXml throws from inside GetToolNavigator, still within the try, and the fields are null again. The order of assignment stays name, home, excluded projects, arguments, so if GetArguments were to throw, the first three would still be set. The exception's stack trace will name different methods, but its type does not change.

Callers create the object with the same two constructor arguments and read ToolName, ToolHome and Arguments as before; one of them checks Arguments for null or empty, so both outcomes must survive. Tests should pin the full element, a missing excludeprojects attribute, "A, B" giving "A" and " B", malformed text leaving the string settings null, and a leading declaration still failing. The header comment can now add that no setting changes after construction, because the compiler enforces it for the fields.

@@ -1,8 +1,8 @@
 /*
  * Reads the settings of a command-line analysis tool from the tool element XML that CodeAnalyzer
  * hands to the factory, and exposes them through the ToolConfigData properties. Parsing happens
- * once, in the constructor. It reads the name, home, excludeprojects and arguments attributes from
- * the first node, while the command name is fixed.
+ * once, in the constructor, and no setting changes after that. It reads the name, home,
+ * excludeprojects and arguments attributes from the first node, while the command name is fixed.
  */
 namespace com.ibm.team.filesystem.ui.codetools
 {
@@ -15,36 +15,24 @@
 
     internal class FxCopConfigData : CodeAnalysisToolConfigData
     {
-        private readonly string configXML;
-        private string toolHome;
-        private string toolName;
-        private String[] excludedProjects;
-        private string toolArguments = null;
+        private readonly string toolHome;
+        private readonly string toolName;
+        private readonly string[] excludedProjects;
+        private readonly string toolArguments;
 
         private const string FxCopCmd = "FxCopCmd.exe";
         public FxCopConfigData(bool overrulable, string configXML) : base(overrulable)
         {
-            this.configXML = configXML;
-            ParseXML();
-        }
-
-        private void ParseXML()
-        {
             try
             {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.InnerXml = configXML;
-                // Attributes are read from the document's first node, so the XML must begin with
-                // the tool element. XmlDocument.NamespaceURI is empty, so only unprefixed
-                // attributes match.
-                XPathNavigator toolNavigator = xmldoc.FirstChild.CreateNavigator();
-                toolName = toolNavigator.GetAttribute("name", xmldoc.NamespaceURI);
-                toolHome = toolNavigator.GetAttribute("home", xmldoc.NamespaceURI);
-                excludedProjects = GetProjects(toolNavigator.GetAttribute("excludeprojects", xmldoc.NamespaceURI));
+                XPathNavigator toolNavigator = GetToolNavigator(configXML);
+                toolName = GetSetting(toolNavigator, "name");
+                toolHome = GetSetting(toolNavigator, "home");
+                excludedProjects = GetProjects(GetSetting(toolNavigator, "excludeprojects"));
                 // For an attribute of the form ${X}, GetArguments returns the value of environment
                 // variable X. If X is unset, or the form does not match, it returns the text
                 // itself with the quotes replaced by PreProcessArgumentXml restored.
-                toolArguments = CodeToolUtil.GetArguments(toolNavigator.GetAttribute("arguments", xmldoc.NamespaceURI));
+                toolArguments = CodeToolUtil.GetArguments(GetSetting(toolNavigator, "arguments"));
             }
             catch (Exception e)
             {
@@ -53,6 +41,22 @@
                 RTCTrace.Msg(TraceLevel.Error, "Error Parsing FxCop tool data");
                 RTCTrace.Msg(TraceLevel.Error, "Exception :" + e);
             }
+        }
+
+        private static XPathNavigator GetToolNavigator(string configXML)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(configXML);
+            // Attributes are read from the document's first node, so the XML must begin with the
+            // tool element.
+            return xmldoc.FirstChild.CreateNavigator();
+        }
+
+        private static string GetSetting(XPathNavigator toolNavigator, string name)
+        {
+            // The empty namespace URI matches only unprefixed attributes. An absent attribute gives
+            // an empty string, never null.
+            return toolNavigator.GetAttribute(name, string.Empty);
         }
 
         public override string ToolID
@@ -87,15 +91,9 @@
 
         private static string[] GetProjects(string attribute)
         {
-            if (string.IsNullOrEmpty(attribute))
-            {
-                return new string[] { };
-            }
-            else
-            {
-                // "A,,B" gives A and B. Spaces are kept, so "A, B" gives "A" and " B".
-                return attribute.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            // "A,,B" gives A and B, and an empty attribute gives an empty array. Spaces are kept, so
+            // "A, B" gives "A" and " B".
+            return attribute.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
